Asking a Serie for the sale deposit credit batch of another document line leaves the instance pointing at that other line. Whatever is done with it afterwards silently works on the wrong line unless the caller resets it. Callers should be able to ask, both when building the credit and when cancelling it, for the instance to keep its own line. Existing calls must behave as they do now.

ObtenerQuery_Abono_Deposito_Venta does two things when it receives a line: it builds the batch for it and it stores it in _oDocLin, as its summary says. The second effect outlives the call. That suits a caller that wants to move the instance to the new line, but not one that only needs the text for a different line. Such a caller has to remember the old line and put it back itself. The parameterless form is in real use too: the deposit behaviour class calls both the build and the cancel on its _oSerie without arguments, so the stored line decides what those calls act on.

Take an instance whose stored line is A. Today, calling the build with B returns the batch for B and leaves B in _oDocLin, so a later build without arguments is for B as well. With the new flag set to true, the first call returns the same text for B, _oDocLin goes back to A, and the later call without arguments works on A. With the flag left at false, the outcome is exactly today's, B included. Changing the default is not an option, because some callers may rely on the line being replaced.

For the build I add an optional tlConservarLinea that defaults to false. When it is true, the method remembers _oDocLin, calls itself without the flag and restores the line in a finally block. I prefer this to passing the line through to the fragment builders: they probably read _oDocLin directly, so the line has to be in place while the batch is built. The finally matters because an exception halfway through would otherwise leave the instance on the foreign line, which is the very thing the caller asked to avoid.

The cancel side gets the same choice, but as a separate two-argument overload. _Cancelar_Abono_Deposito_Venta is public and may satisfy an interface member, and an extra optional parameter would change its signature and break that. It delegates to the existing method and so returns the same bool from DB.SQLExec. The query it builds probably replaces the stored line the way the credit does. If it turns out not to, restoring the same reference should change nothing. Neither addition affects one-argument or empty calls, since the new overload needs both arguments.

A null line with the flag set replaces nothing, so the batch is built for the stored line and that line is put back. Only _oDocLin is restored; any other state the builders touch stays as they leave it. It still has to be checked that assigning _oDocLin has no side effects of its own. A test should pin down that the text for B is identical with and without the flag, that A is stored afterwards only with it, and that A also comes back when building or running the batch throws.

@@ -23,10 +23,24 @@
     {
         /// <summary>
         /// A non-null toLinea replaces the stored _oDocLin, so later calls on this instance use it
-        /// too. The result is empty when TengoLineaySerie fails.
+        /// too, unless tlConservarLinea is true: then the previous line is put back once the batch
+        /// is built. The result is empty when TengoLineaySerie fails.
         /// </summary>
-        internal string ObtenerQuery_Abono_Deposito_Venta(IDocumentLinea toLinea = null)
+        internal string ObtenerQuery_Abono_Deposito_Venta(IDocumentLinea toLinea = null, bool tlConservarLinea = false)
         {
+            if (tlConservarLinea)
+            {
+                // The line is restored even when building the batch throws.
+                var loDocLinAnterior = _oDocLin;
+                try
+                {
+                    return ObtenerQuery_Abono_Deposito_Venta(toLinea);
+                }
+                finally
+                {
+                    _oDocLin = loDocLinAnterior;
+                }
+            }
             var lstrSQL = "";
             if (toLinea != null)
                 _oDocLin = toLinea;
@@ -54,6 +68,23 @@
             }
             return lstrSQL;
         }
+        /// <summary>
+        /// Cancels the credit of toLinea. When tlConservarLinea is true, the line stored in this
+        /// instance before the call is put back afterwards, even if the batch throws.
+        /// </summary>
+        public bool _Cancelar_Abono_Deposito_Venta(IDocumentLinea toLinea, bool tlConservarLinea)
+        {
+            var loDocLinAnterior = _oDocLin;
+            try
+            {
+                return _Cancelar_Abono_Deposito_Venta(toLinea);
+            }
+            finally
+            {
+                if (tlConservarLinea)
+                    _oDocLin = loDocLinAnterior;
+            }
+        }
         public bool _Cancelar_Abono_Deposito_Venta(IDocumentLinea toLinea = null)
         {
             // Returns whatever DB.SQLExec reports for the cancel batch built from toLinea.
